The holy suit window works out whether the displayed suit is the player's active one separately in several places, and both the switch button and the suit-change handler set the selection marker on their own. If one copy changes without the others, the marker and the request sent could disagree. Settle that rule and the marker refresh once each, with the window behaving exactly as now.

The question "is the suit on this tab the one the player has switched on" is answered by comparing RoleControl.MainRole.RoleBaseData.SyncData.holy_id with _baseData.ID. That comparison is spelled out three times: twice in a row in the click handler, once for the marker and once for the branch, and again in OnHolyIdChange. The statement that drives _activeSelectGo is also written twice in full. Nothing is wrong with the results today, but the marker and the request are meant to follow the same rule, and only identical copies of a long expression keep them in step.

There is a second awkwardness in the tab change. It wants the marker brought up to date, and it gets that by calling the event callback with a null argument. The callback ignores its parameter, so this is harmless, but it reads as if an event were being faked. A refresh method without a parameter says what is meant, and the callback can then simply forward to it. I keep OnHolyIdChange with its present signature, because it takes the object argument an event callback is given and is probably what gets registered with the event manager.

I considered having the click handler call OnHolyIdChange(null) as well, which would remove one copy with almost no work. That spreads the fake event call further and still leaves the comparison in two places, since the branch needs the answer as a value. A small boolean method plus a refresh method built on it covers both needs. I also don't want to store the answer in a field: holy_id belongs to the player's synced data and can change while the window is open, so it should be read afresh at each use, as it is now.

With the boolean available, the two branches in the click handler differ only in the argument to RequestChangeHolySuit, so they collapse into one call. Take a tab whose ID is 3. If holy_id is 3, the present lines turn the marker on and request 0; the new lines do the same. If holy_id is 0, the present lines turn the marker off and request 3, and so do the new ones. The marker is still refreshed before the request goes out, and the early return after the tip message still comes ahead of both. The conditional expression relies on ID being an ordinary integer, which it probably is, given that it already goes to the same method as the literal 0.

A test should pin the two cases above for the button, checking both the marker and the requested value. It should also check that a tab change and a suit-change event each leave the marker on only when holy_id matches the tab's ID. The class keeps its public surface, so the code that opens the window through ShowWnd is unaffected.

@@ -89,15 +89,8 @@
                 QuickTips.ShowMsg("请先穿齐整套圣装");
                 return;
             }
-            Util.SetActiveExt(_activeSelectGo, RoleControl.MainRole.RoleBaseData.SyncData.holy_id == _baseData.ID);
-            if (RoleControl.MainRole.RoleBaseData.SyncData.holy_id == _baseData.ID)
-            {
-                _holyEquipControl.RequestChangeHolySuit(0);
-            }
-            else
-            {
-                _holyEquipControl.RequestChangeHolySuit(_baseData.ID);
-            }
+            UpdateActiveSelect();
+            _holyEquipControl.RequestChangeHolySuit(IsCurrentSuitActive() ? 0 : _baseData.ID);
         });
         _activeSelectGo = UGUITools.Find(_activeBtn.gameObject, "select");
         Util.SetActiveExt(_activeSelectGo, false);
@@ -127,13 +120,24 @@
         Util.SetActiveExt(_noSuitPanel, _baseData.WingId == 0);
         this.UpdateDesc();
         // Syncs the selection marker for the new tab without waiting for an event.
-        this.OnHolyIdChange(null);
+        this.UpdateActiveSelect();
     }
 
     private void OnHolyIdChange(object obj)
     {
-        // The marker is on only when the player's current holy_id is this tab's suit.
-        Util.SetActiveExt(_activeSelectGo, RoleControl.MainRole.RoleBaseData.SyncData.holy_id == _baseData.ID);
+        UpdateActiveSelect();
+    }
+
+    private void UpdateActiveSelect()
+    {
+        // The marker is on only when this tab's suit is the player's active one.
+        Util.SetActiveExt(_activeSelectGo, IsCurrentSuitActive());
+    }
+
+    // True when the player's current holy_id is this tab's suit.
+    private bool IsCurrentSuitActive()
+    {
+        return RoleControl.MainRole.RoleBaseData.SyncData.holy_id == _baseData.ID;
     }
 
     private void AddListener()
